Data sets are identified by their id (the startup view keeps only the selected id), but nothing turns an id back into the matching view model within the nested subset tree. Each caller would have to walk the levels itself and check for null Subsets at every step. A lookup by id is needed.

The model constructor builds a tree of DataSetViewModel objects to any depth, and a node whose model had no DataSubsets keeps Subsets null. The FreeDataset children are deliberately left with null Subsets as well. One link back from the UI to a node is DataSetId; StartupViewModel, for example, stores _selectedDataSetId and nothing else. Today, finding the node for an id means a hand-written recursive walk with null checks at every level, and that walk belongs with the type that defines the tree.

I plan an instance method, FindDataSet(int), that checks the node itself first and then searches its Subsets depth-first, skipping a null list, and returns null when nothing matches. I also plan a static FindInAllSubsets(int) that runs the same search over each entry of AllSubsets. A flat dictionary built on each read would be another option, but the static properties already rebuild their lists on every access, so a cache would go stale or cost as much as the search. A plain recursive search also matches the shape the constructor already uses.

Take a root with id 1 whose subsets are 2 (which has subset 5) and 3. FindDataSet(5) on the root returns the node with id 5, and FindDataSet(1) returns the root itself. FindDataSet(9) returns null. Today none of these lookups exist, and a caller would have to write the loops. On a FreeDataset child, FindDataSet works without error even though its Subsets is null.

If ids repeat, the first match in depth-first order wins, with a parent ahead of its children. FindInAllSubsets reads AllSubsets, which builds fresh copies on every call, so the node it returns is detached, just like the property's own results. AllSubsets already returns an empty list when the manager has none, so the static search needs no extra null check and simply returns null. Tests should cover a match at depth, a miss, the root matching itself, and a node with null Subsets. Existing members and callers do not change.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Searches this data set and its nested subsets depth-first for the given id. Null
+        /// Subsets lists are skipped. Returns null when no data set matches.
+        /// </summary>
+        public DataSetViewModel FindDataSet(int dataSetId)
+        {
+            if (this.DataSetId == dataSetId)
+            {
+                return this;
+            }
+            if (this.Subsets != null)
+            {
+                foreach (DataSetViewModel subset in this.Subsets)
+                {
+                    var match = subset.FindDataSet(dataSetId);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the model constructor, this copies only one level. Each free data set gets a
         /// non-null Subsets list, and its children carry only an id and name, so their own Subsets
         /// stay null.
@@ -140,5 +164,21 @@
                 return allSubsets;
             }
         }
+
+        /// <summary>
+        /// Looks up a data set by id anywhere in the AllSubsets trees. Returns null when none matches.
+        /// </summary>
+        public static DataSetViewModel FindInAllSubsets(int dataSetId)
+        {
+            foreach (DataSetViewModel subset in AllSubsets)
+            {
+                var match = subset.FindDataSet(dataSetId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
